The Modbus analogue input point repeats itself in ways that make it easy to get wrong. The second-register and byte-length lookups each list every data format on its own line, even where several formats give the same answer. All three constructors also write the same four Modbus fields one by one. The defaults -1, UnSet and Down are spelled out twice. The file should state each rule once: which formats share an offset, which share a length, and what a fresh point starts with. Every value, notification and constructor result must stay exactly as it is today.

Today `RegisterTwo` switches over `DataFormat` with six separate cases and a default. Three of them, PlusOne, UnsignedInt32 and Float32, each return `this.registerOne + 1`. The UnsignedInt16 case returns `this.registerOne`, which is exactly what the default returns. `LengthInBytes` has the same shape. Four sixteen-bit cases each return 2, two 32-bit cases each return 4, and the default returns 0. Reading either switch, you have to compare every arm to see which formats really behave alike. If someone adds a new 32-bit format, it has to go into two long lists.

The constructors repeat a different pattern. The first sets `registerOne`, `registerType`, `DataFormat` and `modbusEndian` in that order. The copy constructor does the same from the existing Modbus point. The converting constructor does it again with -1, `RegisterTypeSixteenBit.UnSet` and `ModbusEndianType.Down`, which are exactly the new-point values of the first constructor. The defaults of a fresh point are therefore written down twice, and nothing ties the two places together.

For the switches I want stacked case labels, so each result appears once next to the formats that share it. In `RegisterTwo`, the +1 formats become one group, PlusTwo and PlusThree stay as they are, and UnsignedInt16 is stacked onto `default`. It stays named, so a reader still sees that format on purpose gives `registerOne`. In `LengthInBytes`, the four sixteen-bit formats become one group returning 2, and the two 32-bit formats become one group returning 4. The default still returns 0. I considered a dictionary from format to offset and length. That would add a shared table and a lookup with a fallback, where the switch already expresses the same thing directly. Stacked labels are the smallest step that removes the repetition.

For the constructors I add two private helpers. One takes all four Modbus values and assigns them in the present order. The other fills in -1, UnSet and Down around a given DataFormat. The first constructor calls the defaults helper with UnsignedInt16. The converting constructor calls it with `_existing.DataFormat`. The copy constructor passes the four values of the existing point. The copy constructor reads `_existing.modbusEndian` as a field today. I pass the same value, so nothing changes there.

Order and notification behaviour matter here. `DataFormat` is the one member set through its property, so `NotifyPropertyChanged` fires for DataFormat and RegisterTwo during construction. The other three are plain field writes that notify nothing. The helper keeps exactly that split and that order. The comment in the first constructor says DataFormat goes through the property so its notifications fire, and that stays true. The helpers are private and no public member changes name, so the copy, default and points-and-groups construction sites elsewhere keep compiling with the same results.

Some examples with `RegisterOne` 100. With Float32, `RegisterTwo` gives 101 and `LengthInBytes` gives 4, both before and after. With UnsignedInt16_PlusThree they give 103 and 2. With UnsignedInt16 they give 100 and 2. A format missing from both switches gives 100 and 0 today, and still does through the same default arms. Converting a plain analogue point whose format is Float32 gives register -1, UnSet, Float32 and Down today, and the defaults helper gives the same.

I have checked that C# allows a named case label stacked directly onto `default` with no statements between them. Each group ends in a `return`, so no fall-through rule is broken.

A test should pin every listed format to its `RegisterTwo` offset and byte length, plus one unlisted value for the defaults. It should also check that each of the three constructors gives the expected four Modbus values, and that the DataFormat and RegisterTwo notifications still fire when the format is assigned.

@@ -56,10 +56,9 @@
             {
                 switch (DataFormat)
                 {
-                    case DataFormatType.DataType_UnsignedInt16:
-                        return this.registerOne;
-
                     case DataFormatType.DataType_UnsignedInt16_PlusOne:
+                    case DataFormatType.DataType_UnsignedInt32:
+                    case DataFormatType.DataType_Float32:
                         return this.registerOne + 1;
 
                     case DataFormatType.DataType_UnsignedInt16_PlusTwo:
@@ -68,12 +67,7 @@
                     case DataFormatType.DataType_UnsignedInt16_PlusThree:
                         return this.registerOne + 3;
 
-                    case DataFormatType.DataType_UnsignedInt32:
-                        return this.registerOne + 1;
-
-                    case DataFormatType.DataType_Float32:
-                        return this.registerOne + 1;
-
+                    case DataFormatType.DataType_UnsignedInt16:
                     default:
                         return this.registerOne;
                 }
@@ -90,20 +84,12 @@
                 switch (DataFormat)
                 {
                     case DataFormatType.DataType_UnsignedInt16:
-                        return 2;
-
                     case DataFormatType.DataType_UnsignedInt16_PlusOne:
-                        return 2;
-
                     case DataFormatType.DataType_UnsignedInt16_PlusTwo:
-                        return 2;
-
                     case DataFormatType.DataType_UnsignedInt16_PlusThree:
                         return 2;
 
                     case DataFormatType.DataType_UnsignedInt32:
-                        return 4;
-
                     case DataFormatType.DataType_Float32:
                         return 4;
 
@@ -159,19 +145,13 @@
         {
             // A new point starts with register -1, an UnSet register type and Down endian.
             // DataFormat is set through the property so that its notifications fire.
-            registerOne = -1;
-            registerType = RegisterTypeSixteenBit.UnSet;
-            this.DataFormat = DataFormatType.DataType_UnsignedInt16;
-            this.modbusEndian = ModbusEndianType.Down;
+            ApplyNewPointDefaults(DataFormatType.DataType_UnsignedInt16);
         }
 
         public ModbusAnalogueInputPoint(ModbusAnalogueInputPoint _existing)
             : base(_existing)
         {
-            this.registerOne = _existing.RegisterOne;
-            this.registerType = _existing.RegisterType;
-            this.DataFormat = _existing.DataFormat;
-            this.modbusEndian = _existing.modbusEndian;
+            ApplyModbusSettings(_existing.RegisterOne, _existing.RegisterType, _existing.DataFormat, _existing.modbusEndian);
         }
 
         /// <summary>
@@ -181,10 +161,29 @@
         public ModbusAnalogueInputPoint(AnalogueInputPoint _existing)
             : base(_existing)
         {
-            this.registerOne = -1;
-            this.registerType = RegisterTypeSixteenBit.UnSet;
-            this.DataFormat = _existing.DataFormat;
-            this.modbusEndian = ModbusEndianType.Down;
+            ApplyNewPointDefaults(_existing.DataFormat);
+        }
+
+        /// <summary>
+        /// Gives the Modbus-only fields the starting values of a new point (register -1, UnSet
+        /// register type, Down endian) while taking the given DataFormat.
+        /// </summary>
+        private void ApplyNewPointDefaults(DataFormatType format)
+        {
+            ApplyModbusSettings(-1, RegisterTypeSixteenBit.UnSet, format, ModbusEndianType.Down);
+        }
+
+        /// <summary>
+        /// Sets the Modbus fields in one place. Register, register type and endian are written to
+        /// the fields directly, while DataFormat goes through the property so that its
+        /// notifications fire.
+        /// </summary>
+        private void ApplyModbusSettings(int firstRegister, RegisterTypeSixteenBit type, DataFormatType format, ModbusEndianType endian)
+        {
+            this.registerOne = firstRegister;
+            this.registerType = type;
+            this.DataFormat = format;
+            this.modbusEndian = endian;
         }
     }
 }
